The data value names in this class are plain constants, and several of them are aliases. WAFER_ID, LOT_ID, PORT_ID and SLOT_MAP share their strings with SubstID, LotID, PortID and SlotMap. A few others, such as SOURCE_CAR_ID and the light-tower names, hold text that differs from their identifiers. As a result, callers cannot list the distinct names, cannot find which identifiers a received value belongs to, and cannot reach a light-tower or per-port wafer-map name from a colour or port number. Each caller has to hand-code these mappings.

I want the class itself to answer those questions. Unknown colours and ports should be rejected clearly, and no existing value should change.

Today the class is only a list of const strings. Most are defined with nameof or a literal that matches the identifier. The comments call out three irregularities. First, four upper-case aliases take another constant's name: WAFER_ID is "SubstID", LOT_ID is "LotID", PORT_ID is "PortID" and SLOT_MAP is "SlotMap". Second, the light-tower constants carry parenthesised text like "LightTowerStatus(RED)". Third, SOURCE_CAR_ID, SOURCE_SLOT and OCR_SCORE hold "SourceCarrier", "SourceSlot" and "OCRScore". The header comment states the consequence directly: a lookup keyed by value cannot always be traced back to a single identifier. The WAFER_ID comment warns that adding both members of an alias pair to a Dictionary throws ArgumentException.

So the class describes the traps without giving any help getting around them. Suppose a caller wants one entry per distinct name, for example to build a variable table. It has to know about the four pairs and skip them by hand. Suppose it receives "OCRScore" from the equipment side and wants the identifier. The class offers nothing. Suppose it has a colour string or a load-port number. It has to rebuild "LightTowerStatus(" + colour + ")" or switch over WAFER_MAP_DATA_LP1 to LP4 itself, repeating exactly what these constants already encode.

I want the answers in the class itself, built from the constants so they cannot drift. The obvious alternative is a hand-written table listing every constant next to its identifier. That means roughly a hundred more lines that must be kept in step with the declarations, and the comment above the literal section already complains that literals do not follow a rename. Reflection avoids the duplication. typeof(DVIDName).GetFields with public and static binding flags returns every const as a literal field. field.Name gives the identifier, and GetRawConstantValue gives the string. I filter on IsLiteral and a string field type. That excludes the static readonly tables I add to the same class, and anything else that is not a declared name.

From that single pass I build an identifier-to-value dictionary with ordinal comparison. Ordinal matters because "LOCATION_ID" and "LocationID" are different names, as are "MODE" and any mixed-case neighbour. Identifiers are unique by the language, so Add cannot collide. I then invert the dictionary into value-to-identifiers lists. Reflection does not promise field order, so I sort each list ordinally to keep the results deterministic. The distinct values are also sorted ordinally and exposed through Array.AsReadOnly, so a caller cannot change the shared table through a cast.

Initialisation order needs care. Static field initialisers run in textual order. The three lookup fields therefore sit together after OCR_SCORE, and each one refers only to fields declared above it. The value-by-identifier table comes first, then the inverted table built from it, then the sorted value list built from that. The const fields are compile-time values, so reflection sees them no matter where the tables sit. The light-tower colour table sits next to the light-tower constants and does not depend on the others.

The public surface for the name tables has four parts. Values is the distinct list. IsKnownValue reports whether a string is one of the declared names. TryGetByIdentifier maps an identifier such as "OCR_SCORE" to "OCRScore". GetIdentifiers maps a value back to every identifier that carries it, and returns an empty list for unknown input. I avoid the plain name TryGetValue because on a static class named for values it would read as if it took a value. A null identifier or value returns false or an empty list, since Dictionary lookups would otherwise throw on a null key. That keeps the lookups total over strings.

Here are two concrete inputs. GetIdentifiers("SubstID") today has no equivalent, and the caller has to know the WAFER_ID comment. With the lookup it returns "SubstID" and "WAFER_ID" in that order, because 'S' sorts before 'W'. GetIdentifiers("LotID") returns "LOT_ID" and then "LotID", because ordinally upper-case 'O' comes before lower-case 'o'. GetIdentifiers("OCRScore") returns only "OCR_SCORE". GetIdentifiers("OCR_SCORE") returns an empty list, because that is an identifier, not a value. Values contains "SubstID" once even though two constants hold it, so filling a Dictionary from Values never hits the duplicate-key exception described in the comment.

For the light tower, I add a case-insensitive dictionary from the five colours to the existing constants and a GetLightTowerStatus method. With "green" the method returns "LightTowerStatus(GREEN)", the existing LightTowerStatus_GREEN string. With "PURPLE" or null it throws ArgumentException naming the colour parameter. I considered building the text by concatenation with ToUpperInvariant. That would silently produce "LightTowerStatus(PURPLE)", a name that exists nowhere else, so I limit the method to the declared colours.

For the wafer map, the existing comment says per-port names exist only for LP1 through LP4. GetWaferMapDataName follows that. Ports 1 to 4 return the four existing constants, so port 3 gives "WAFER_MAP_DATA_LP3". Port 0, port 5 and a twelfth port throw ArgumentOutOfRangeException carrying the port number and a message saying names exist only for LP1 through LP4. A plain switch is clearer here than any arithmetic on the name text, and it keeps the constants as the single source.

The new code needs System for StringComparer, ArgumentException, ArgumentOutOfRangeException and Array. It needs System.Collections.Generic for the dictionaries, lists and read-only interfaces, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so I place the three directives after the header comment and before the namespace. I avoid out var, LINQ and newer syntax and keep the explicit out-variable style, because the const declarations suggest nothing beyond nameof-era C#.

Three comments have to change so they stay true and point at the help. The header comment now says GetIdentifiers returns every identifier for a value and Values lists each value once. The WAFER_ID comment keeps its warning and adds that Values and GetIdentifiers handle the pairs. The comment on the last three constants keeps "Searching for the identifier text will not find these values" and adds how TryGetByIdentifier and GetIdentifiers map between the two. The AlarmID remark about qualifying the FACore.AlarmID class still holds, since none of the new code refers to that name. The LP1 to LP4 comment is still accurate.

No existing constant changes value, name or order, so every current reader of these strings gets the same text. The additions are static members only, and the class stays static. Reflection cost happens once, at type initialisation. Reading a const compiles to the literal and never triggers that initialisation.

A test should pin several things. Every public const string appears in the identifier table with its declared value. GetIdentifiers returns exactly both members of each of the four alias pairs in ordinal order. GetIdentifiers returns a single identifier for "SourceCarrier", "SourceSlot" and "OCRScore". Values has no duplicates, and its count equals the number of constants minus four. TryGetByIdentifier returns false for a null or unknown identifier. The light-tower lookup matches regardless of case and rejects an unknown colour. The wafer-map lookup accepts 1 through 4 and throws for 0 and 5.

@@ -3,8 +3,13 @@
  * text through nameof or matching literals. A few entries break that pattern. Some aliases take
  * another constant's name, so two identifiers share one value, and a few carry text that differs
  * from the identifier through parentheses or different words. A lookup keyed by value therefore
- * cannot always be traced back to a single identifier.
+ * cannot always be traced back to a single identifier; GetIdentifiers returns every identifier
+ * that shares a value, and Values lists each distinct value once.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FACore
 {
     public static class DVIDName
@@ -83,6 +88,29 @@
         public const string LightTowerStatus_GREEN = "LightTowerStatus(GREEN)";
         public const string LightTowerStatus_BLUE = "LightTowerStatus(BLUE)";
         public const string LightTowerStatus_CLEAR = "LightTowerStatus(CLEAR)";
+
+        private static readonly Dictionary<string, string> s_lightTowerByColor =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RED", LightTowerStatus_RED },
+                { "YELLOW", LightTowerStatus_YELLOW },
+                { "GREEN", LightTowerStatus_GREEN },
+                { "BLUE", LightTowerStatus_BLUE },
+                { "CLEAR", LightTowerStatus_CLEAR },
+            };
+
+        /// <summary>
+        /// Returns the light-tower name for a colour such as "RED" or "green", matching case
+        /// insensitively. Colours other than the five above throw ArgumentException.
+        /// </summary>
+        public static string GetLightTowerStatus(string color)
+        {
+            string name;
+            if (color != null && s_lightTowerByColor.TryGetValue(color, out name))
+                return name;
+            throw new ArgumentException("Unknown light tower color: " + color, nameof(color));
+        }
+
         public const string BuzzerStatus = nameof(BuzzerStatus);
         public const string PresenceSensorStatus = nameof(PresenceSensorStatus);
         public const string PlacementSensorStatus = nameof(PlacementSensorStatus);
@@ -100,7 +128,8 @@
         /// WAFER_ID takes nameof(SubstID), so its value is "SubstID", the same string as SubstID.
         /// LOT_ID, PORT_ID and SLOT_MAP below do the same with LotID, PortID and SlotMap. A
         /// Dictionary keyed by these values treats each pair as one key, so calling Add with both
-        /// members of a pair throws ArgumentException.
+        /// members of a pair throws ArgumentException. Values lists each string once, and
+        /// GetIdentifiers returns both identifiers of a pair.
         /// </summary>
         public const string WAFER_ID = nameof(SubstID);
         public const string LOT_ID = nameof(LotID);
@@ -130,6 +159,25 @@
         public const string WAFER_MAP_DATA_LP2 = nameof(WAFER_MAP_DATA_LP2);
         public const string WAFER_MAP_DATA_LP3 = nameof(WAFER_MAP_DATA_LP3);
         public const string WAFER_MAP_DATA_LP4 = nameof(WAFER_MAP_DATA_LP4);
+
+        /// <summary>
+        /// Returns WAFER_MAP_DATA_LP1 to WAFER_MAP_DATA_LP4 for port 1 to 4. Other port numbers
+        /// have no per-port map name and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetWaferMapDataName(int port)
+        {
+            switch (port)
+            {
+                case 1: return WAFER_MAP_DATA_LP1;
+                case 2: return WAFER_MAP_DATA_LP2;
+                case 3: return WAFER_MAP_DATA_LP3;
+                case 4: return WAFER_MAP_DATA_LP4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port,
+                        "Per-port wafer map names exist only for LP1 through LP4.");
+            }
+        }
+
         public const string DATA_FILE_NAME = nameof(DATA_FILE_NAME);
         public const string DATA_FILE_NAME_PATH = nameof(DATA_FILE_NAME_PATH);
         public const string LEFT_POS_NAME = nameof(LEFT_POS_NAME);
@@ -140,10 +188,88 @@
         /// <summary>
         /// The last three differ from their identifiers: SOURCE_CAR_ID is "SourceCarrier",
         /// SOURCE_SLOT is "SourceSlot" and OCR_SCORE is "OCRScore". Searching for the identifier
-        /// text will not find these values.
+        /// text will not find these values; TryGetByIdentifier maps "OCR_SCORE" to its value and
+        /// GetIdentifiers maps "OCRScore" back.
         /// </summary>
         public const string SOURCE_CAR_ID = "SourceCarrier";
         public const string SOURCE_SLOT = "SourceSlot";
         public const string OCR_SCORE = "OCRScore";
+
+        private static readonly Dictionary<string, string> s_valueByIdentifier = BuildValueByIdentifier();
+        private static readonly Dictionary<string, List<string>> s_identifiersByValue =
+            BuildIdentifiersByValue(s_valueByIdentifier);
+        private static readonly IReadOnlyList<string> s_values = BuildValues(s_identifiersByValue);
+
+        /// <summary>
+        /// Every distinct value declared above, each once and in ordinal order, so a dictionary
+        /// can be filled from it without adding a shared alias value twice.
+        /// </summary>
+        public static IReadOnlyList<string> Values
+        {
+            get { return s_values; }
+        }
+
+        public static bool IsKnownValue(string value)
+        {
+            return value != null && s_identifiersByValue.ContainsKey(value);
+        }
+
+        public static bool TryGetByIdentifier(string identifier, out string value)
+        {
+            if (identifier == null)
+            {
+                value = null;
+                return false;
+            }
+            return s_valueByIdentifier.TryGetValue(identifier, out value);
+        }
+
+        /// <summary>
+        /// Returns every identifier whose value is the given string, in ordinal order, or an
+        /// empty list when no constant has that value.
+        /// </summary>
+        public static IReadOnlyList<string> GetIdentifiers(string value)
+        {
+            List<string> identifiers;
+            if (value != null && s_identifiersByValue.TryGetValue(value, out identifiers))
+                return identifiers.AsReadOnly();
+            return new string[0];
+        }
+
+        private static Dictionary<string, string> BuildValueByIdentifier()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DVIDName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    map.Add(field.Name, (string)field.GetRawConstantValue());
+            }
+            return map;
+        }
+
+        private static Dictionary<string, List<string>> BuildIdentifiersByValue(Dictionary<string, string> valueByIdentifier)
+        {
+            var map = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in valueByIdentifier)
+            {
+                List<string> identifiers;
+                if (!map.TryGetValue(pair.Value, out identifiers))
+                {
+                    identifiers = new List<string>();
+                    map.Add(pair.Value, identifiers);
+                }
+                identifiers.Add(pair.Key);
+            }
+            foreach (List<string> identifiers in map.Values)
+                identifiers.Sort(StringComparer.Ordinal);
+            return map;
+        }
+
+        private static IReadOnlyList<string> BuildValues(Dictionary<string, List<string>> identifiersByValue)
+        {
+            var values = new List<string>(identifiersByValue.Keys);
+            values.Sort(StringComparer.Ordinal);
+            return Array.AsReadOnly(values.ToArray());
+        }
     }
 }
